Opening a stored PartyJoin14 record for editing shows today's date and time in every date field that was never filled in. A record with no finish time looks finished today, and saving the form can turn that invented value into real data. A date missing from a stored record should arrive at the form empty. A blank form for a new record should still suggest the current time, but in the same yyyy-MM-dd HH:mm:ss form that stored dates use, whatever culture the server runs under. Dates that are stored must look as they do now.

EntityJson builds the values for the edit form from one of two sources: a record loaded through LoadFromId, or a fresh PartyJoin14 when there is no key. After that point the present code forgets which of the two it has. Each of the nine date fields tests only whether the value is null, and if it is, sends DateTime.Now.ToString(). That is a sensible suggestion for a blank form and a false statement about a stored record.

The null means different things in the two cases. On a new entity it means that nobody has had a chance to enter the date yet. On a loaded one it means that the record has no such date, which is information the person editing needs to see. FinishTime is the clearest example: a training that has not ended shows a finish time of this very moment, and DevelopTime and TrainTime behave the same way.

The harm probably goes past display. The form most likely posts back all its fields, and the save action most likely copies the posted dates onto the record, so correcting a typo in the title would also store invented dates. Afterwards nothing distinguishes them from dates someone entered on purpose. That is why I want to fix what the form receives and not try to recognise suspicious dates when they come back.

There is a second fault in the same expressions. A stored date is written as yyyy-MM-dd HH:mm:ss with DateTimeFormatInfo.InvariantInfo, while the fallback uses the parameterless ToString and follows the server culture. One response can therefore carry two date formats. Since the fallback has to be reworked anyway, a new form should suggest its time in the format the stored dates already use.

Take a stored record with FinishTime null and TrainTime 2023-06-01 09:30:00, opened at 14:07:09 on 5 March 2024 on a server running en-US. Today FinishTime goes out as "3/5/2024 2:07:09 PM" and TrainTime as "2023-06-01 09:30:00". With the new lines FinishTime is "" and TrainTime is still "2023-06-01 09:30:00". With an empty KeyValue at the same moment, FinishTime is "3/5/2024 2:07:09 PM" today and becomes "2024-03-05 14:07:09".

I decide once, right after the entity is chosen, what text stands for a missing date, and hand that to a small private formatter together with each date. The decision rests on whether KeyValue is null or empty. Testing PartyJoin14OID against Guid.Empty would probably give the same answer, but it would infer the case from the data when the request already states it. The other obvious route, repeating a three-way conditional in each of the nine initialisers, would make long lines longer and leave nine chances to miss one.

Sending an empty string for missing dates everywhere would be simpler still, but it would take away the suggestion a new form gives today, and I have no reason to drop that. Sending null instead of "" would change the JSON type of these fields, which are always strings now, and a script filling inputs might print it literally. An empty string also posts back well: MVC's default binder turns an empty value for a nullable DateTime into null, so an untouched empty date should stay missing, provided the form accepts empty dates. Whether its client-side validation marks any of them as required still has to be checked.

Sys_CreateTime and EditDate get the same treatment as the rest. They are bookkeeping fields, but claiming that a record was created or edited just now, only because the value is absent, is just as wrong as a false finish time. Reading the clock once also means that all suggestions on a new form agree with each other, where nine separate reads could straddle a second.

I leave the other defaults alone. Flags such as IsFlowEnd still fall back to true and text to an empty string; those are separate choices with their own consequences for the form. The comment above JsonData does have to change, because it says that missing dates use DateTime.Now.ToString() and follow the server culture, and neither remains true. The property names and their order in the response stay as they are, so a script reading them by name keeps working.

A test should load an entity whose nine dates are all null and expect nine empty strings, then one with all of them set and expect the fixed format. A third case should call the action with an empty KeyValue under a culture such as en-US or de-DE and check that each date parses exactly as yyyy-MM-dd HH:mm:ss and lies close to the current time. A null KeyValue belongs beside it, since it has to count as a new record too. A mixed record, with only FinishTime missing, is worth adding because it is the likeliest situation in practice.

@@ -259,12 +259,18 @@
                 entity = _IPartyJoin14Bll.LoadFromId(Guid.Parse(KeyValue));
             }
             else { entity = new PartyJoin14(); }
+            // What a missing date looks like depends on where the entity came from. A new form
+            // suggests the current time. A stored record shows an empty field, so that an absent
+            // date is not presented, and then saved, as if it were today's.
+            string missingDate = string.IsNullOrEmpty(KeyValue)
+                ? FormatFormDate(DateTime.Now, "")
+                : "";
             // Missing values get defaults. A blank key gets a fresh Guid, text becomes empty,
             // flags become true, numbers become 0, and IDN falls back to the logged-in user's.
-            // Missing dates use DateTime.Now.ToString(), which follows the server culture rather
-            // than the fixed format of stored dates. The fresh key is only a suggestion, because
-            // SubmitForm makes its own Guid on create and never reads the posted one. UserID_Text
-            // chains two lookups, from user to company ID to organization name.
+            // Missing dates use missingDate from above, and all dates share one fixed format.
+            // The fresh key is only a suggestion, because SubmitForm makes its own Guid on create
+            // and never reads the posted one. UserID_Text chains two lookups, from user to
+            // company ID to organization name.
             var JsonData = new
             {
 				creatpeople = entity.Sys_Creater==Guid.Empty ? "":_ITUserBll.FindEntityByGet(entity.Sys_Creater).UserName,
@@ -273,14 +279,14 @@
 				UserID = entity.UserID==Guid.Empty ? Guid.Empty: entity.UserID,
 				UserName = entity.UserName == null ? "" : entity.UserName ,
 				UserSex = entity.UserSex == null ? true : entity.UserSex ,
-				UserBirthDate = entity.UserBirthDate == null ? DateTime.Now.ToString() : entity.UserBirthDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+				UserBirthDate = FormatFormDate(entity.UserBirthDate, missingDate),
 				Education = entity.Education == null ? "" : entity.Education ,
-				JoinJobTime = entity.JoinJobTime == null ? DateTime.Now.ToString() : entity.JoinJobTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-				JoinYouthTime = entity.JoinYouthTime == null ? DateTime.Now.ToString() : entity.JoinYouthTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-				BePositiveTIme = entity.BePositiveTIme == null ? DateTime.Now.ToString() : entity.BePositiveTIme.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+				JoinJobTime = FormatFormDate(entity.JoinJobTime, missingDate),
+				JoinYouthTime = FormatFormDate(entity.JoinYouthTime, missingDate),
+				BePositiveTIme = FormatFormDate(entity.BePositiveTIme, missingDate),
 				CompanyAndJob = entity.CompanyAndJob == null ? "" : entity.CompanyAndJob ,
-				DevelopTime = entity.DevelopTime == null ? DateTime.Now.ToString() : entity.DevelopTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
-				TrainTime = entity.TrainTime == null ? DateTime.Now.ToString() : entity.TrainTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+				DevelopTime = FormatFormDate(entity.DevelopTime, missingDate),
+				TrainTime = FormatFormDate(entity.TrainTime, missingDate),
 				TrainLocation = entity.TrainLocation == null ? "" : entity.TrainLocation ,
 				TrainForm = entity.TrainForm == null ? 0 : entity.TrainForm ,
 				TrainCompany = entity.TrainCompany == null ? "" : entity.TrainCompany ,
@@ -289,14 +295,14 @@
 				UserSubmit = entity.UserSubmit == null ? "" : entity.UserSubmit ,
 				OrgContent = entity.OrgContent == null ? "" : entity.OrgContent ,
 				IsFinished = entity.IsFinished == null ? true : entity.IsFinished ,
-				FinishTime = entity.FinishTime == null ? DateTime.Now.ToString() : entity.FinishTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+				FinishTime = FormatFormDate(entity.FinishTime, missingDate),
 				Status = entity.Status == null ? "" : entity.Status ,
 				IDN = entity.IDN == null ? CurrentLoginUser.IDN : entity.IDN ,
 				StartFlowFlag = entity.StartFlowFlag == null ? true : entity.StartFlowFlag ,
 				IsFlowEnd = entity.IsFlowEnd == null ? true : entity.IsFlowEnd ,
-				Sys_CreateTime = entity.Sys_CreateTime == null ? DateTime.Now.ToString() : entity.Sys_CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+				Sys_CreateTime = FormatFormDate(entity.Sys_CreateTime, missingDate),
 				Sys_Creater = entity.Sys_Creater==Guid.Empty ? Guid.Empty: entity.Sys_Creater,
-				EditDate = entity.EditDate == null ? DateTime.Now.ToString() : entity.EditDate.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo),
+				EditDate = FormatFormDate(entity.EditDate, missingDate),
 				EditUserId = entity.EditUserId==Guid.Empty ? Guid.Empty: entity.EditUserId,
 				IsTemp = entity.IsTemp == null ? true : entity.IsTemp ,
 				IsChecked = entity.IsChecked == null ? true : entity.IsChecked ,
@@ -314,6 +320,21 @@
             };
             // Returns one JSON object, not an array, unlike the list actions.
             return Content(JsonHelper.ToJson(JsonData));
+        }
+
+        /// <summary>
+        /// Writes a date for the edit form as yyyy-MM-dd HH:mm:ss, independent of the server's
+        /// culture.
+        /// </summary>
+        /// <param name="date">The date to write, or null if there is none.</param>
+        /// <param name="missing">The text returned when date is null.</param>
+        private static string FormatFormDate(DateTime? date, string missing)
+        {
+            if (date == null)
+            {
+                return missing;
+            }
+            return date.Value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
